The 22-byte blob header layout is spelled out separately in the reading code, the writing code and the HeaderSize sum, and only comments ask that the three stay in step. If one is changed without the others, the offset recorded on reading and the position returned after writing can disagree, and visual data is silently misread or overwritten. The layout should be stated in a single place that size, reading and writing all follow. The bytes in memory, the reported values and the existing public members must stay exactly as they are.

The header is a flag word, three ints and four bounding-box coordinates, and today that fact is written down three times. HeaderSize adds up one sizeof per field, ReadBlobHeader walks a pointer through the fields, and WriteBlobHeader walks another pointer through them again. The comments admit the weakness: one says any field added to the read and write methods must be added to the sum too, the other says the read order must match the write order or every later value shifts.

At the moment the three agree, so nothing is wrong in the data. The sum is 2 + 12 + 8 = 22, and the pointer difference taken at the end of reading is also 22. The risk lies in the next alteration of the layout, because nothing in the code ties the three descriptions together. The compiler accepts any combination of them.

The failure would be quiet. The reader derives visualDataOffset from how far its own pointer moved, while the writer returns the start plus HeaderSize, not the position its pointer reached. Suppose a further ushort went into both methods but not into the sum. The writer would fill 24 bytes and return start plus 22, so the caller's next write would land on the last two header bytes. The reader would meanwhile take the visual data to begin at 24.

The cure I want is one declaration that everything else derives from. A private nested struct, BlobHeader, lists the eight fields in order. HeaderSize becomes the sizeof that struct, reading becomes one copy out of the working area, and writing becomes one copy into it. A new field then goes into the struct, and the size, the offset and both directions move together.

I considered keeping the pointer walks and adding a check that the final pointer equals start plus HeaderSize. That would catch a forgotten sizeof, but not two fields swapped in only one of the methods, since the length would still be right. A set of named offset constants has a similar flaw: each method would still have to mention every field, and the offsets themselves could overlap. The struct leaves no second ordering to get wrong.

Packing is the detail that decides whether this is correct. With default sequential alignment, the first int would move from offset 2 to offset 4, and the struct would take 24 bytes. That would break the stored format. With Pack = 1 the flag word sits at 0, the ints at 2, 6 and 10, and the coordinates at 14, 16, 18 and 20, ending at 22. Those are exactly the positions the pointer walks visit now, so I put the reason for the packing in the comment on the struct.

The order of the three counts also deserves care, since they share a type and a swap would compile without complaint. Memory holds defect pixels, then RLE blocks, then live pixels, whereas the private fields are declared with live pixels before RLE blocks. The struct has to follow the memory order and not the order of those declarations.

I prefer to keep the struct as the backing store for the coordinates and counts, not merely as a temporary inside the two methods. If it were only a temporary, each method would need a field-by-field transfer between the struct and the private fields, and a forgotten assignment would again be a silent fault. With the struct held in a header field, the properties read and set its members directly. Since header is an ordinary mutable field of the class, assigning to header.Left in a setter changes the stored value and not a copy.

The flags are the one exception. In memory they are a ushort, and the present code casts in both directions. The underlying type of nqDefectBlobFlags has to be checked before anyone puts the enum itself into the struct, because a wider one would change the header size. I therefore keep Flags as a ushort in the struct and leave the typed defectFlags field behind the property. Reading casts once after the copy, and writing casts once before it. The DefectFlags property thus behaves as it does now even if the enum is wider than sixteen bits, which a ushort store behind it would not guarantee.

HeaderSize stays a public readonly instance int, since other code may rely on it in that form. Only its initializer changes. Taking sizeof of a user-defined struct needs an unsafe context, so the field gains the unsafe modifier, which does not alter its type or how it is used. The two methods are already unsafe, so the project must already permit such code. The program also has a class Blob deriving from DefectFileEntryBlob; everything I replace is private, so what it inherits keeps its names and types.

Take a header with 5 RLE blocks, 100 live pixels, Left 10 and Right 19. Under the present lines the walk reads 5 at offset 6, 100 at offset 10, 10 at offset 14 and 19 at offset 18. Width is 19 - 10 + 1 = 10, VisualDataLength is 5 * 4 + 100 * 3 = 320, and visualDataOffset is 22. Under the new lines the single copy puts the same bytes into RleBlocks, LivePixels, Left and Right, so the arithmetic gives 10 and 320 again, and the offset is HeaderSize, which is 22.

For the extreme case, take Left 0 and Right 65535. The coordinates are ushort today and stay ushort in the struct, so the subtraction is still carried out in int and Width is 65536 both before and after. The byte order is also unaffected, because both forms move values in the machine's native order. Nor does the copy introduce a demand for aligned addresses: the present code already dereferences an int pointer two bytes past the start, and a struct packed to 1 assumes no alignment at all.

visualDataOffset remains outside the struct, because it is not part of the stored header. Reading sets it to HeaderSize and writing leaves it alone, as now. A blob that has only been filled through its setters and written therefore keeps whatever offset it had before. Giving it a value on writing might be convenient, but it would be a visible change that nobody needs for this purpose.

A test should pin the format independently of the struct, so it ought to build the 22 bytes by hand with a distinct value in every field, read them, and check each property along with VisualDataOffset. It should then write the blob into a second buffer with guard bytes behind it, compare all 22 bytes, confirm the guard is untouched, and check that the returned pointer is 22 past the start. A round trip alone is not enough: with the packing lost, reading and writing would still agree with each other while disagreeing with existing data.

@@ -4,9 +4,11 @@
  * pixels), then four ushort bounding-box coordinates. ReadBlobHeader fills the fields from a
  * pointer and records where the visual data starts. WriteBlobHeader lays out the same fields in
  * the same order and returns the pointer just past them. Width, Height and VisualDataLength are
- * derived from the stored values.
+ * derived from the stored values. The layout itself is declared once, in the nested BlobHeader
+ * struct, which the size, the reader and the writer all follow.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace TubeRecorder.DefectFile
 {
@@ -15,18 +17,27 @@
         private DefectFileEntryData entryData;
 
         /// <summary>
-        /// Sums to 2 + 3×4 + 4×2 = 22 bytes, which matches the offset ReadBlobHeader computes for
-        /// visualDataOffset; any field added to the read/write methods must be added here too.
+        /// The header exactly as it lies in memory. Field order and types are the stored format.
+        /// Pack = 1 is required: default alignment would move the first int from offset 2 to 4.
         /// </summary>
-        public readonly int HeaderSize = 
-            sizeof(ushort) +
-            sizeof(int) +
-            sizeof(int) +
-            sizeof(int) +
-            sizeof(short) + // aBlobLeft
-            sizeof(short) + // aBlobTop
-            sizeof(short) + // aBlobRight
-            sizeof(short);   // aBlobBottom
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct BlobHeader
+        {
+            public ushort Flags;
+            public int DefectPixels;
+            public int RleBlocks;
+            public int LivePixels;
+            public ushort Left;
+            public ushort Top;
+            public ushort Right;
+            public ushort Bottom;
+        }
+
+        /// <summary>
+        /// Size of BlobHeader: 2 + 3×4 + 4×2 = 22 bytes. ReadBlobHeader uses it as the offset of
+        /// the visual data, WriteBlobHeader as the distance to the returned position.
+        /// </summary>
+        public readonly unsafe int HeaderSize = sizeof(BlobHeader);
 
         public nqDefectBlobFlags DefectFlags
         {
@@ -36,51 +47,51 @@
 
         public ushort Left
         {
-            get => blobLeft;
-            internal set => blobLeft = value;
+            get => header.Left;
+            internal set => header.Left = value;
         }
 
         public ushort Top
         {
-            get => blobTop;
-            internal set => blobTop = value;
+            get => header.Top;
+            internal set => header.Top = value;
         }
 
         public ushort Right
         {
-            get => blobRight;
-            internal set => blobRight = value;
+            get => header.Right;
+            internal set => header.Right = value;
         }
 
         public ushort Bottom
         {
-            get => blobBottom;
-            internal set => blobBottom = value;
+            get => header.Bottom;
+            internal set => header.Bottom = value;
         }
         
         /// <summary>
         /// Bounds are inclusive, so Left 10 and Right 19 give a width of 10.
         /// </summary>
-        public int Width => blobRight - blobLeft + 1;
+        public int Width => header.Right - header.Left + 1;
 
-        public int Height => blobBottom - blobTop + 1;
+        public int Height => header.Bottom - header.Top + 1;
 
         public int NumberOfDefectPixels
         {
-            get => numberOfDefectPixels;
-            internal set => numberOfDefectPixels = value;
+            get => header.DefectPixels;
+            internal set => header.DefectPixels = value;
         }
 
         public int NumberOfLivePixels
         {
-            get => numberOfLivePixels;
-            internal set => numberOfLivePixels = value;
+            get => header.LivePixels;
+            internal set => header.LivePixels = value;
         }
 
         public int NumberOfRleBlocks
         {
-            get => numberOfRleBlocks;
-            internal set => numberOfRleBlocks = value;
+            get => header.RleBlocks;
+            internal set => header.RleBlocks = value;
         }
 
         public int VisualDataOffset
@@ -93,16 +104,12 @@
         /// Counts sizeof(int) per RLE block plus 3 per live pixel; 5 blocks and 100 live pixels
         /// give 20 + 300 = 320.
         /// </summary>
-        public int VisualDataLength => numberOfRleBlocks * sizeof(int) + numberOfLivePixels * 3;
+        public int VisualDataLength => header.RleBlocks * sizeof(int) + header.LivePixels * 3;
 
         private nqDefectBlobFlags defectFlags;
-        private ushort blobLeft;
-        private ushort blobTop;
-        private ushort blobRight;
-        private ushort blobBottom;
-        private int numberOfDefectPixels;
-        private int numberOfLivePixels;
-        private int numberOfRleBlocks;
+        // header.Flags is only brought up to date when reading or writing; defectFlags holds the
+        // current value in between.
+        private BlobHeader header;
         private int visualDataOffset;
 
         public DefectFileEntryBlob(DefectFileEntryData aDefectFileEntryData)
@@ -112,51 +119,22 @@
 
         public unsafe void ReadBlobHeader(IntPtr aWorkingArea)
         {
-            ushort* p = (ushort*)aWorkingArea.ToPointer();
+            // A single copy takes every field in the order BlobHeader declares.
+            header = *(BlobHeader*)aWorkingArea.ToPointer();
+            defectFlags = (nqDefectBlobFlags)header.Flags;
 
-            // The read order here must match the write order in WriteBlobHeader field for field,
-            // or every later value shifts.
-            defectFlags = (nqDefectBlobFlags)(*p++);
-
-            int* workIntPointer = (int*)p;
-
-            numberOfDefectPixels = *workIntPointer++;
-            numberOfRleBlocks = *workIntPointer++;
-            numberOfLivePixels = *workIntPointer++;
-
-            ushort* workUShortPointer = (ushort*)workIntPointer;
-
-            blobLeft = *workUShortPointer++;
-            blobTop = *workUShortPointer++;
-            blobRight = *workUShortPointer++;
-            blobBottom = *workUShortPointer++;
-
-            // The pointer difference is the header length (22), so the visual data is taken to
-            // begin directly after the header.
-            visualDataOffset = (int)((ulong)workUShortPointer - (ulong)aWorkingArea.ToPointer());
+            // The visual data is taken to begin directly after the header.
+            visualDataOffset = HeaderSize;
         }
 
         public unsafe IntPtr WriteBlobHeader(IntPtr aWorkingArea)
         {
-            ushort* p = (ushort*)aWorkingArea.ToPointer();
-
-            *p++ = (ushort)defectFlags;
-
-            int* workIntPointer = (int*)p;
-
-            *workIntPointer++ = numberOfDefectPixels;
-            *workIntPointer++ = numberOfRleBlocks;
-            *workIntPointer++ = numberOfLivePixels;
-
-            ushort* workUShortPointer = (ushort*)workIntPointer;
-
-            *workUShortPointer++ = blobLeft;
-            *workUShortPointer++ = blobTop;
-            *workUShortPointer++ = blobRight;
-            *workUShortPointer++ = blobBottom;
+            header.Flags = (ushort)defectFlags;
+            *(BlobHeader*)aWorkingArea.ToPointer() = header;
 
             // Returns the position after the header so the caller can continue writing there;
             // visualDataOffset itself is not written.
+            // HeaderSize is the size of BlobHeader, so it always matches what was copied.
             return IntPtr.Add(aWorkingArea, HeaderSize);
         }
     }
